The login form has no idea that a login is already running. Pressing the button twice sends two parallel logins. The email, password and remember toggle stay editable while the requests are out, so the credentials saved at the end may not be the ones that were sent. Choosing guest play mid-login does not stop a late answer from overwriting the guest state and switching screens again. A server that never answers leaves the player with no feedback. I want one login attempt at a time, with the form locked and showing "Logging in..." while it runs. An attempt that is abandoned should be ignored, and an attempt that takes too long should give up with a clear message.

Today `PlayerLogin` checks that both fields are non-empty and calls `Network.instance.PlayerLogin` with `OnLoginQueryResponse` as the callback. Nothing records that a request is in flight. `OnLoginQueryResponse` stores the token in `MibevikData.authToken` and calls `Network.instance.SendToken(token, OnTokenQueryResponse)`. `OnTokenQueryResponse` writes the player name and id into `MibevikData` and saves or clears the remembered credentials by reading `emailInput.text` and `passwordInput.text` again at that moment. It then hides the login form. Every response that arrives is acted on, whenever it arrives and whatever happened in between.

Several problems follow from that. A double press sends two login queries and then two token queries. The name, id and picture are written twice, the credentials are saved twice, and `startMenu.characterSelection` is activated twice. The fields stay editable while the queries are out. If the player changes the email after pressing login but before the token answer, the remembered email is the edited text and not the one that logged in. `PlayAsGuest` clears `MibevikData.playerName`, `playerId` and `playerImage` and leaves. A token answer that lands after that writes a real identity back over the guest and may save credentials. If the network never calls back, the status text stays empty and nothing tells the player to retry.

I fix this with an attempt number and a pending flag. Each press of login that passes the field check increments `loginAttempt`, sets `loginPending`, records `Time.unscaledTime` and locks the form. The callbacks handed to `Network` become lambdas that capture the attempt number. Each response is then checked against the current number, and a mismatch means the attempt was abandoned and the response is dropped. I considered clearing a single bool on cancel instead. That fails when a cancelled attempt's answer arrives after a new attempt has started: the bool is true again and the stale answer would be accepted. The counter tells the two apart.

`OnLoginQueryResponse` and `OnTokenQueryResponse` are public and may be wired or called from elsewhere, so both keep their signatures and their effect. Each now forwards to a private handler and passes the current `loginAttempt`. A direct call therefore always counts as current and behaves as it does today. Only the lambdas the form creates itself can carry an older number. This relies on the callback parameter of `Network.instance.PlayerLogin` and `SendToken` accepting any method taking a `PriteFen.QueryResponse`. A method group is passed there today, so a lambda of the same shape should convert to the same delegate type, though that still has to be checked against the network class.

Locking means setting `interactable` to false on `emailInput`, `passwordInput`, `rememberMe` and a new optional `loginButton`. Each is null-checked. The form is sometimes built in tests with no inputs wired, and `OnEnable` now touches them even when no `Crypto` component exists. Before, it only read the inputs inside the `crypto` branch, so an unguarded call would turn a harmless enable into an exception. The guest path is deliberately not locked, because choosing guest play is now the natural way to abandon a slow login.

A second press while pending simply returns at the top of `PlayerLogin` and leaves the status text alone. With the button locked this mostly guards against calls from keyboard submit or other scripts.

Every way an attempt finishes has to unlock the form. That covers both error branches, both incomplete-response branches and the success branch of the token handler. On success I end the attempt before touching `MibevikData`. The picture decode uses `System.Convert.FromBase64String`, which throws on malformed data. If it throws, the form is at least left usable as it is today instead of stuck locked. Catching that exception would be a separate behaviour change, so I leave it alone.

Ways to abandon an attempt: `PlayAsGuest` cancels a pending attempt before clearing the player data. `OnDisable` cancels one as well, so a form hidden by some other screen does not later jump the menu to character selection. `OnEnable` resets the pending flag and unlocks the form, so re-showing the form never starts locked. Cancelling increments `loginAttempt` and unlocks, so anything still in flight becomes stale. A cancelled attempt may already have stored a token in `MibevikData.authToken`. Guest play does not clear `authToken` today either, and the next successful login overwrites it, so I leave that field as it is.

The timeout is a serialized `loginTimeout` defaulting to 20 seconds. `Update` compares `Time.unscaledTime - loginStartTime` against it, and a value of zero or less disables the check. I use unscaled time so a paused time scale on the menu cannot freeze the timeout. When the login response arrives, the start time is reset before `SendToken`, so each of the two queries gets its own window. On expiry the attempt is cancelled, the status shows "Login timed out, please try again", and in verbose mode a timestamped line is appended to the trace.

Two visible texts are new. While the request is out, the status line shows "Logging in..." in place of the empty text left by `OnEnable`. Every error branch still overwrites it with exactly today's messages. Dropped responses are only noted in verbose mode, as "Ignoring a response from an earlier login attempt", so the trace explains why a late answer changed nothing.

Example one: the player types valid credentials and presses login twice quickly. Today that gives two `PlayerLogin` calls and two `SendToken` calls, and `startMenu.ShowLeaderboard()` runs twice. With the new lines the first press sets `loginAttempt` to 1 and locks the form, and the second press returns at once. There is exactly one token query, and the saved email is the one that was sent, because the field could not change.

Example two: login is pressed at unscaled time 3.0 and the server never replies. Today nothing changes on screen. With the new lines, `Update` at 23.1 sees 20.1 > 20, cancels, moves `loginAttempt` from 1 to 2 and unlocks the form. The status reads "Login timed out, please try again". If the answer for attempt 1 turns up at 30.0, it is ignored, so `MibevikData.authToken` is not touched and no token query follows.

The file header describes the flow, so I add a sentence about the single running attempt, the lock and the dropped late answers. The comment above the null passed to `PlayerLogin` and the remember-me comments all stay true.

A test should pin down several things. A second `PlayerLogin` while pending sends nothing. `PlayAsGuest` during a pending login leaves `MibevikData.playerName` empty even if `OnTokenQueryResponse` data for the old attempt arrives through the captured callback. A direct call of the public `OnTokenQueryResponse` with valid data still proceeds as before. After an error response the inputs are interactable again. Building the form without inputs or `Crypto` must still enable cleanly.

@@ -6,6 +6,9 @@
  * selection, or hides this object when no start menu is set. Guest play clears the player data and
  * takes the same exit. With verbose on, each step appends a trace to verboseStatusText, which is
  * logged at the end of a successful token query.
+ * Only one login attempt runs at a time: while it is out the form is locked and repeat presses are
+ * ignored. Guest play, hiding the form or the timeout end the attempt, and any later answer to it
+ * is dropped.
  */
 using TMPro;
 using UnityEngine;
@@ -24,12 +27,38 @@
 
         public Toggle rememberMe;
 
+        /// <summary>
+        /// Optional login button, made non-interactable while a login attempt is in progress.
+        /// </summary>
+        public Button loginButton;
+
+        /// <summary>
+        /// Seconds to wait for each of the login and token queries before giving up on an attempt.
+        /// Zero or less waits forever.
+        /// </summary>
+        public float loginTimeout = 20f;
+
         public bool verbose;
 
         /// <summary>
         /// Token from the last successful login response, kept in MibevikData.authToken as well.
         /// </summary>
         string token = "";
+
+        /// <summary>
+        /// Number of the current login attempt. Responses carrying an older number are ignored.
+        /// </summary>
+        int loginAttempt = 0;
+
+        /// <summary>
+        /// True from sending the login query until the attempt succeeds, fails or is cancelled.
+        /// </summary>
+        bool loginPending = false;
+
+        /// <summary>
+        /// Unscaled time at which the current query was sent, used for the timeout.
+        /// </summary>
+        float loginStartTime = 0f;
         
         // Web urls
         readonly string resetAddress = "https://app.playerportal.example/reset";
@@ -60,6 +89,9 @@
                 
             }            
             statusText.text = "";
+            // A form shown again never starts locked by an attempt that ended while it was hidden.
+            loginPending = false;
+            SetFormInteractable(true);
             if (verboseStatusText != null)
             {
                 if (!verbose)
@@ -74,6 +106,94 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A hidden form no longer waits for answers; late responses are dropped.
+            if (loginPending)
+            {
+                CancelLoginAttempt();
+            }
+        }
+
+        private void Update()
+        {
+            if (loginPending && loginTimeout > 0f && Time.unscaledTime - loginStartTime > loginTimeout)
+            {
+                CancelLoginAttempt();
+                statusText.text = "Login timed out, please try again";
+                if (verbose && verboseStatusText != null)
+                {
+                    verboseStatusText.text += "Login timed out at " + System.DateTime.Now.ToString() + "\n";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new attempt, locks the form and returns the attempt number.
+        /// </summary>
+        int BeginLoginAttempt()
+        {
+            loginAttempt++;
+            loginPending = true;
+            loginStartTime = Time.unscaledTime;
+            SetFormInteractable(false);
+            return loginAttempt;
+        }
+
+        /// <summary>
+        /// Finishes the current attempt and unlocks the form.
+        /// </summary>
+        void EndLoginAttempt()
+        {
+            loginPending = false;
+            SetFormInteractable(true);
+        }
+
+        /// <summary>
+        /// Abandons the current attempt so any answer still in flight is ignored.
+        /// </summary>
+        void CancelLoginAttempt()
+        {
+            loginAttempt++;
+            EndLoginAttempt();
+        }
+
+        /// <summary>
+        /// True when the response belongs to an attempt that has since been cancelled or replaced.
+        /// </summary>
+        bool IsStale(int attempt)
+        {
+            if (attempt == loginAttempt)
+            {
+                return false;
+            }
+            if (verbose && verboseStatusText != null)
+            {
+                verboseStatusText.text += "Ignoring a response from an earlier login attempt\n";
+            }
+            return true;
+        }
+
+        void SetFormInteractable(bool value)
+        {
+            if (emailInput)
+            {
+                emailInput.interactable = value;
+            }
+            if (passwordInput)
+            {
+                passwordInput.interactable = value;
+            }
+            if (rememberMe)
+            {
+                rememberMe.interactable = value;
+            }
+            if (loginButton)
+            {
+                loginButton.interactable = value;
+            }
+        }
+
         public void ForgotPassword()
         {
             Application.OpenURL(resetAddress);
@@ -84,20 +204,29 @@
         }
         public void PlayerLogin()
         {
+            // A second press while an attempt is running would send a parallel request and let two
+            // sets of responses race each other.
+            if (loginPending)
+            {
+                return;
+            }
+
             // Both fields must be non-empty; otherwise no request is sent and only the status
             // message changes.
             if (emailInput.text.Length > 0 && passwordInput.text.Length > 0)
             {
+                int attempt = BeginLoginAttempt();
+                statusText.text = "Logging in...";
                 if (verbose && verboseStatusText != null)
                 {
                     verboseStatusText.text = "Attempting to log in at " + System.DateTime.Now.ToString() + "\n";
                     // The verbose text component goes to the login call here; the non-verbose path
                     // passes null.
-                    Network.instance.PlayerLogin(emailInput.text, passwordInput.text, OnLoginQueryResponse, verboseStatusText);
+                    Network.instance.PlayerLogin(emailInput.text, passwordInput.text, response => HandleLoginResponse(response, attempt), verboseStatusText);
                 }
                 else
                 {
-                    Network.instance.PlayerLogin(emailInput.text, passwordInput.text, OnLoginQueryResponse, null);
+                    Network.instance.PlayerLogin(emailInput.text, passwordInput.text, response => HandleLoginResponse(response, attempt), null);
                 }
             }
             else
@@ -110,6 +239,12 @@
 
         public void PlayAsGuest()
         {
+            // A login still in flight must not overwrite the guest state when it answers later.
+            if (loginPending)
+            {
+                CancelLoginAttempt();
+            }
+
             if (startMenu)
             {
                 // Guest play wipes any identity left by an earlier login.
@@ -129,9 +264,21 @@
 
         public void OnLoginQueryResponse(PriteFen.QueryResponse response)
         {
+            // Called directly, the response counts as belonging to the current attempt.
+            HandleLoginResponse(response, loginAttempt);
+        }
+
+        void HandleLoginResponse(PriteFen.QueryResponse response, int attempt)
+        {
+            if (IsStale(attempt))
+            {
+                return;
+            }
+
             // Only the first error reaches the status text; verbose mode appends every message.
             if (response.errors != null && response.errors.Length > 0)
             {
+                EndLoginAttempt();
                 statusText.text = "Error: " + response.errors[0].message;
                 if (verbose && verboseStatusText != null)
                 {
@@ -144,6 +291,7 @@
             }
             else if (response.data == null || response.data.tokenAuth == null || response.data.tokenAuth.token == null)
             {
+                EndLoginAttempt();
                 statusText.text = "Error, incomplete response. No token found";
                 if (verbose && verboseStatusText != null)
                 {
@@ -161,14 +309,28 @@
                     verboseStatusText.text += "Sending user token at " + System.DateTime.Now.ToString() +"\n";
                 }
 
-                Network.instance.SendToken(token, OnTokenQueryResponse);
+                // The token query gets its own timeout window.
+                loginStartTime = Time.unscaledTime;
+                Network.instance.SendToken(token, tokenResponse => HandleTokenResponse(tokenResponse, attempt));
             }
         }
 
         public void OnTokenQueryResponse(PriteFen.QueryResponse response)
         {
+            // Called directly, the response counts as belonging to the current attempt.
+            HandleTokenResponse(response, loginAttempt);
+        }
+
+        void HandleTokenResponse(PriteFen.QueryResponse response, int attempt)
+        {
+            if (IsStale(attempt))
+            {
+                return;
+            }
+
             if (response.errors != null && response.errors.Length > 0)
             {
+                EndLoginAttempt();
                 if (verbose && verboseStatusText != null)
                 {
                     verboseStatusText.text += "Token query had errors\n";
@@ -181,10 +343,15 @@
             }
             else if (response.data == null || response.data.me == null)
             {
+                EndLoginAttempt();
                 statusText.text = "Error, incomplete response. No player information found";
             }
             else
             {
+
+                // The attempt is over once player data has arrived; the form unlocks before any
+                // further processing so a failure below cannot leave it locked.
+                EndLoginAttempt();
 
                 MibevikData.playerName = response.data.me.displayName;
                 MibevikData.playerId = response.data.me.identifier;
